Animation event templates can only describe events that pass a string or an object. A function that takes an int or a float has no honest template: it is either rejected or let through with the "*" wildcard, which accepts any value and makes the function look like a string one. Let a template say that its functions take an int or a float, optionally within an inclusive range, and have matching, the summary text and the parameter name list respect that. A reversed range should be corrected in the inspector, and calling code should be able to ask which number type a function takes. Existing templates must behave as before.

A template here knows two kinds of event. The only switch is objectEvent, documented as the event passing an object instead of a string parameter, and IsStringEvent is simply its negation. So everything that is not an object is taken to be a string. Unity's AnimationEvent also carries intParameter and floatParameter, and functions taking a single int or float are ordinary animation event targets, yet nothing in a template can refer to either value.

The effect shows in Match. Once the function name is found, the check is whether stringParameters contains the event's string parameter or the wildcard, and failing that whether the template is an object event. The numbers on the event are never read. A template author with a numeric function must therefore choose between two wrong descriptions: a string template with "*", or an object template, which ignores the parameter entirely.

Take a function SetSpeed and an event with floatParameter 1.5. With a template that names SetSpeed and lists no strings, neither Contains call succeeds and the template is not an object event, so the event is not recognised. If the author adds "*", it is recognised, but so is the same event with floatParameter 900. With a template marked as Float and limited to 0 through 2, 1.5 matches and 900 does not, and no placeholder string is needed.

I want the numeric case to be a third kind beside string and object. The tidy model would be one enum covering all of them, replacing objectEvent. I decide against that because objectEvent is a public serialized field: templates saved in scenes or prefabs hold it by name, and other code probably reads it. Replacing it would lose that setting or demand a migration. A separate ENumberKind with None, Int and Float, defaulting to None, leaves every saved template exactly as it is.

Two settings can then contradict each other, since someone may tick objectEvent and also choose a number kind. I need one clear rule, and the safe one is that objectEvent wins, because that is the flag existing data uses. IsNumberEvent therefore requires objectEvent to be false and the kind to be something other than None, and IsStringEvent becomes true only when neither of the others applies. For a template left at None, IsStringEvent still gives the plain negation of objectEvent.

I also consider encoding ranges as text in stringParameters, something like "0..2". It would avoid new fields, but it needs parsing, it turns typing errors into silent mismatches, and it makes a string list mean two things. Explicit fields are easier to fill in through the inspector. A limitNumber flag is needed as well, because zero is a perfectly good bound and cannot double as a sign that no limit is wanted. With the flag off, any number of the chosen kind is accepted.

In Match, the number check belongs right after the function name comparison and before the string check. If it came later, a leftover "*" in stringParameters would let every value through and defeat the range. Returning the result of MatchNumber directly is right even inside the loop over names, because the answer depends only on the event and the template, not on which listed name equals the function name. The string and object checks after it stay in their present order.

MatchNumber has one numeric trap. The bounds are floats, and comparing an int with a float converts the int to float, which cannot represent every integer beyond 16777216. An int of 16777217 against a maximum of 16777216 would be rounded down and accepted. Holding the value in a double avoids that, since both int and float convert to double exactly. I assign the float first and overwrite it with the int when the kind is Int, rather than using a conditional expression, because an int and a float in one conditional would meet as float and bring the rounding back.

Both bounds are inclusive, which is what someone typing 0 and 2 into an inspector expects. An event carries an int and a float at once, so only the one the template names is examined; a stray int on a Float event has no influence. A NaN float fails both comparisons and is rejected when a range is set, which seems right to me.

GetParamNames collects the strings of every template that names the function. If someone turns an existing string template into a number one, its old strings may remain in the list, and they no longer take part in matching. Offering them as allowed parameters would be misleading, so number templates contribute nothing there. Templates whose kind is None, and object templates, still add their strings as they do now. For a function named only by number templates the list comes back empty, so a caller needs a way to tell why.

That is the purpose of GetNumberKind, which sits beside IsObjectFunction and takes the same function argument. It returns the kind of the first number template that names the function, or None. If two templates disagree about a function, the configuration is contradictory, and taking the first in list order is at least predictable. I do not add a merged range query: ranges of 0 to 2 and 5 to 7 for the same function cannot honestly be reported as a single minimum and maximum.

ToString should name the number kind, because a string count in the form "[Foo] (2 Params)" says nothing useful about a numeric template. The SetSpeed template limited to 0 through 2 reads "[SetSpeed] (Float 0..2)", and without a limit it reads "[SetSpeed] (Float)". The branch sits between the object and string ones, so the text for those kinds does not change.

A range entered backwards, say a minimum of 5 and a maximum of 2, would quietly match nothing. OnValidate already runs when inspector values change, so it is the natural place to raise the maximum to the minimum. I do this only when the limit is switched on, so unused fields are left alone, and ticking the flag later triggers validation anyway. Swapping the two would be an alternative, but it moves a number out of the field the user is still typing in.

Tests should pin down the compatibility side first: a template with the kind at None matches a listed string, accepts anything with "*", and remains a string event, while an object template with a number kind set still behaves as an object one. Then come the numeric cases: both bounds accepted, values just outside refused, the 16777217 case, a leftover "*" not bypassing the range, and Int ignoring the float. Finally, GetParamNames should omit leftover strings of a number template, GetNumberKind should give None for an unknown function, and a reversed range should be corrected by OnValidate.

@@ -1,14 +1,22 @@
 /*
  * Holds editable templates that describe which animation events are recognised, each listing
- * function names and the string parameters allowed for them. Contains checks an AnimationEvent
- * against every template, while GetFunctionNames, GetParamNames and IsObjectFunction flatten or
- * query the lists, merging results across templates that share a function name.
+ * function names and the string parameters or the kind and range of number allowed for them.
+ * Contains checks an AnimationEvent against every template, while GetFunctionNames, GetParamNames,
+ * GetNumberKind and IsObjectFunction flatten or query the lists, merging results across templates
+ * that share a function name.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public partial class AnimationEventTemplates : MonoBehaviour {
 
+	/// <summary>Which number of an AnimationEvent a template looks at, if any.</summary>
+	public enum ENumberKind {
+		None,
+		Int,
+		Float
+	}
+
 	[System.Serializable]
 	public partial class AnimEventInfo {
 		public AnimEventInfo() {
@@ -21,8 +29,37 @@
 		/// <summary>The event passes an object instead of a string parameter.</summary>
 		public bool objectEvent;
 
+		/// <summary>
+		/// The event passes a number instead of a string parameter. Has no effect when objectEvent
+		/// is set.
+		/// </summary>
+		public ENumberKind numberKind = ENumberKind.None;
+
+		/// <summary>Accept only numbers from minNumber to maxNumber, both included.</summary>
+		public bool limitNumber;
+
+		public float minNumber;
+
+		public float maxNumber;
+
 		public bool IsStringEvent() {
-			return !objectEvent;
+			return !objectEvent && !IsNumberEvent();
+		}
+
+		public bool IsNumberEvent() {
+			return !objectEvent && numberKind != ENumberKind.None;
+		}
+
+		bool MatchNumber(AnimationEvent evt) {
+			if (!limitNumber) {
+				return true;
+			}
+			// A double holds every int and float exactly, so large ints are not rounded into range.
+			double value = evt.floatParameter;
+			if (numberKind == ENumberKind.Int) {
+				value = evt.intParameter;
+			}
+			return value >= minNumber && value <= maxNumber;
 		}
 
 		public bool IsObjectEvent() {
@@ -32,11 +69,15 @@
 		/// <summary>
 		/// An event matches when its function is listed and its string parameter is listed, or the
 		/// list holds the wildcard "*", or the template is an object event, which ignores the
-		/// parameter entirely.
+		/// parameter entirely. A number event ignores the string list and checks the event's int or
+		/// float against the range, if there is one.
 		/// </summary>
 		public bool Match(AnimationEvent evt) {
 			foreach (string fun in functionNames) {
 				if (evt.functionName == fun) {
+					if (IsNumberEvent()) {
+						return MatchNumber(evt);
+					}
 					if (stringParameters.Contains(evt.stringParameter) || stringParameters.Contains("*")) {
 						return true;
 					}
@@ -59,6 +100,11 @@
 			s += "] (";
 			if (IsObjectEvent()) {
 				s += "Object";
+			} else if (IsNumberEvent()) {
+				s += numberKind.ToString();
+				if (limitNumber) {
+					s += " " + minNumber + ".." + maxNumber;
+				}
 			} else if (stringParameters != null) {
 				// String templates report only a count, so a template with function Foo and two
 				// parameters prints "[Foo] (2 Params)".
@@ -92,7 +138,8 @@
 		List<string> result = new List<string>();
 		foreach( AnimEventInfo a in eventTemplates ) {
 			foreach( string n in a.functionNames ) {
-				if ( n == function ) {
+				// Strings left over in a number template are not used for matching.
+				if ( n == function && !a.IsNumberEvent() ) {
 					foreach ( string p in a.stringParameters ) {
 						result.Add( p );
 					}
@@ -100,6 +147,19 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// The kind of number the function takes according to the first number template naming it, or
+	/// None when there is no such template.
+	/// </summary>
+	public ENumberKind GetNumberKind( string function ) {
+		foreach( AnimEventInfo a in eventTemplates ) {
+			if ( a.IsNumberEvent() && a.functionNames.Contains( function ) ) {
+				return a.numberKind;
+			}
+		}
+		return ENumberKind.None;
 	}
 
 	public bool IsObjectFunction( string function ) {
@@ -118,10 +178,14 @@
 	/// <summary>
 	/// Runs in the editor when inspector values change: any template naming PlayCharacterSound has
 	/// its parameters replaced by the names of Performer.ECharacterSounds, so hand edits to that
-	/// list are discarded.
+	/// list are discarded. A number range whose maximum lies below its minimum would accept
+	/// nothing, so its maximum is raised to the minimum.
 	/// </summary>
 	void OnValidate() {
 		foreach (var e in eventTemplates) {
+			if (e.limitNumber && e.maxNumber < e.minNumber) {
+				e.maxNumber = e.minNumber;
+			}
 			foreach( var fun in e.functionNames ) {
 				if ( fun == "PlayCharacterSound") {
 					e.stringParameters.Clear();
